The finish dialog shows the remaining time and jewel price as they were when it opened, and neither moves afterwards. A player who leaves it open sees a stale time, and still pays the higher price after the job has dropped into a cheaper hour.

For every timed job, the displayed time should count down while the dialog is open, and the price should follow it under the existing hourly rule, reaching zero when no time is left. The OK-only notices should count down too. Goal and slot-again prices, wording and buttons must stay as they are.

Initalize takes the remaining seconds as a plain int, formats them into _word.text once, and derives _needJewel from the same number once. Nothing in that path looks at a clock, so the dialog is a snapshot. The callers pass it as one: MainGUI makes the dialog and hands Initalize a number of seconds that the selection screens have already worked out, for example finishSec - sec for breeding. The job keeps running underneath while the text stands still.

The stale text is an annoyance, but the price is the real fault. The hourly rule adds one jewel for any remainder over whole hours, then one for each whole hour. If a player opens the dialog at 3601 seconds, the remainder is 1 and the quotient is 1, so the price is 2. Five seconds later 3596 seconds are left, which the same rule prices at 1, yet _needJewel still holds 2. Closing the dialog and opening it again would get the cheaper price, so the outcome depends on a detail the player has no reason to know.

With the countdown in place, that same dialog opens with exactly the text and price it has today: ShowRemaining gets 3601 and arrives at 2 through the second suffix format. After five seconds UpdateCountdown computes 3596, the price becomes 1, and the text switches to the first suffix format because the value is below 2. The switch of suffix needs no special handling, since the whole sentence is rebuilt from the seconds each time.

A short job shows the other end. Opened with 3 seconds left, the dialog asks for 1 jewel now and goes on asking for it even when the job has run out. Under the new lines the seconds go 2, 1, 0, and at 0 both the remainder and the quotient are 0, so the price is 0. That is the result the existing formula already gives for a time of 0, so a dialog left open ends where a freshly opened one would start.

The smallest alternative is to recompute the price only when the player presses yes. I reject it because the amount taken could then differ from the amount on screen, even if only in the player's favour. Writing the text and _needJewel in the same method keeps the two together. The handler for yes probably reads _needJewel directly, so it needs no change, but I should confirm that.

The text formatting therefore has to leave the switch in Initalize and live somewhere that can run repeatedly. What stays behind is the work that belongs to opening: the titles, the Expansion icon, and the conversion of Check and JewelMine into OK-only notices. Running that again every second would be wrong, since it destroys _yes and moves _no. MakePixelPerfect also stays in Initalize, because the icon does not change with the time.

Check and JewelMine need care because they return before any pricing today. They also print a time, so they should tick as well, but they must not gain a price or a suffix sentence. In ShowRemaining their cases write the text and return before the hourly rule, so _needJewel keeps its default of 0 for them. The comment on that field has to be reworded, since the reason it gives would now point at the wrong method.

Goal and SlotAgain must not count down at all. The header says that Goal takes the time argument itself as the price and that SlotAgain costs a fixed 5, so treating either number as seconds would be a bug. Rather than filter them inside the timer, I start the countdown only from the paths that deal in time: Check, JewelMine, and the common tail after the switch. The other two never call StartCountdown and so never have a timer.

For the clock I use Time.realtimeSinceStartup and subtract the elapsed time from the starting value on every tick. Decrementing a counter per tick would drift whenever a frame runs long. Keeping the starting seconds as an int and only the moment of opening as a float also means a job lasting days does not lose precision through a large float sum. Elapsed time is truncated, so a second is taken off only once it has fully passed. I have not established whether this clock advances while the app is suspended on every platform; if it pauses, the dialog lags behind the job, which is no worse than today's frozen value.

To drive the ticks I prefer InvokeRepeating to an Update method. The base Dialog may have an Update of its own, and a second one here would hide it from Unity. The interval is a quarter of a second rather than a whole one, because a one-second timer running slightly out of step with the real clock would sometimes repeat a number or skip one. The comparison with _shownSeconds means the label is rewritten only when the whole number of seconds changes, so the extra ticks cost almost nothing.

I considered closing the dialog automatically at zero. CloseDialog here first runs CheckTutorial(Button_Kind.NO), which never refuses the close but can have effects meant for a player's own button press. Firing that from a timer is a larger behavioural change than is wanted. So the dialog stays open at zero with a price of 0, and pressing yes at that point goes through the same route as for a dialog opened with no time left. Whether each kind of object copes with being finished after it has already completed is a separate question that exists today as well.

The timer has to end. It is not started when the opening value is already 0, and it cancels itself on the tick that shows 0. Closing also cancels it, placed after the tutorial check so that a close would leave the countdown running if that check ever came to refuse NO, and before base.CloseDialog so that the text does not keep changing if the close is animated. I cancel by method name rather than with the bare call, because the bare form would also stop any delayed call the base class might have pending on the same component.

The price only falls while the dialog is open, because the starting value is fixed and elapsed time only grows. That matters for the shortage case: an amount handed on earlier can turn out slightly high if the player comes back after an hour boundary, but never too low. Ticking on beneath another dialog is therefore safe as far as the price goes, and I see no need to pause it.

A test should open a building job at 3601 seconds, check for a price of 2, let more than a second pass, and check both the new text and a deduction of 1 on yes. A second should open a job with a few seconds left and wait past the end, expecting a price of 0 and no further changes. A third should confirm that a JewelMine notice counts down without gaining a price sentence, and that Goal and SlotAgain show the same text and price after several seconds as at opening.

@@ -1,6 +1,7 @@
 /*
  * Offers to finish a timed job at once in exchange for jewels. Initalize writes the text for the
- * object type from the remaining seconds and sets the price. Most types cost one jewel per started
+ * object type from the remaining seconds and sets the price; for timed jobs both then follow the
+ * time left while the dialog stays open. Most types cost one jewel per started
  * hour, SlotAgain costs a fixed 5, and Goal takes the time argument itself as the price. Check and
  * JewelMine become OK-only notices. On "yes", the jewels are deducted if the player has enough, a
  * speedup goal and achievement are recorded, and SendFinishMessage tells the selected object to
@@ -42,10 +43,26 @@
 	private GameObject _selectObject;
 	
 	/// <summary>
-	/// Price set in Initalize; it stays 0 for Check and JewelMine, since those return before
-	/// pricing.
+	/// Price shown in the text. Timed jobs get it from ShowRemaining, which lowers it as time
+	/// passes; it stays 0 for Check and JewelMine, since those are notices without a price.
 	/// </summary>
 	private int _needJewel;
+	
+	/// <summary>
+	/// Seconds left when the countdown started, and the real time at that moment.
+	/// </summary>
+	private int _startSeconds;
+	private float _startedAt;
+	
+	/// <summary>
+	/// Seconds currently written in the text.
+	/// </summary>
+	private int _shownSeconds;
+	
+	/// <summary>
+	/// Shorter than a second, so that the shown time does not skip a value.
+	/// </summary>
+	const float COUNTDOWN_INTERVAL = 0.25f;
 	
 	private ObjectType _type;
 	
@@ -63,31 +80,12 @@
 		_selectObject = selectObject;
 		_title.text = Localization.instance.Get("FinishDialogCommonTitle");
 		switch(selectType){
-			case ObjectType.Building :
-				_word.text = string.Format(Localization.instance.Get("FinishDialogBilldingFormat"),CalcDateTime.IntToString(time));
-				break;
 			case ObjectType.Expansion:
-				_word.text = string.Format(Localization.instance.Get("FinishDialogExpansionFormat"),CalcDateTime.IntToString(time));
 				_icon.spriteName = "icon_dlg_explorefinish";
-				break;
-			case ObjectType.Food :
-				_word.text = string.Format(Localization.instance.Get("FinishDialogFoodFormat"),CalcDateTime.IntToString(time));
-				break;
-			case ObjectType.Research :
-				_word.text = "Research must be done when food house is empty. The food  will finish growing in " + CalcDateTime.IntToString(time) + ".\n ";
-				break;
-			case ObjectType.Breed :
-				_word.text = string.Format(Localization.instance.Get("FinishDialogBreedFormat"),CalcDateTime.IntToString(time));
-				break;
-			case ObjectType.Egg :
-				_word.text = string.Format(Localization.instance.Get("FinishDialogEggFormat"),CalcDateTime.IntToString(time));
-				break;
-			case ObjectType.Eliminate :
-				_word.text = string.Format(Localization.instance.Get("FinishDialogObstacleFormat"),CalcDateTime.IntToString(time));
 				break;
 			case ObjectType.Check :
 				_title.text = Localization.instance.Get("FinishDialogCheckTitle");
-				_word.text = string.Format(Localization.instance.Get("FinishDialogExploreFormat"),CalcDateTime.IntToString(time));
+				StartCountdown(time);
 				// Notice only: "yes" is removed and "no" becomes a green OK button.
 				Destroy(_yes);
 				_no.GetComponentInChildren<UISprite>().spriteName = "btn_dlg_green";
@@ -103,7 +101,7 @@
 				return;
 			case ObjectType.JewelMine:
 				_title.text = Localization.instance.Get("FinishDialogJewelMineTitle");
-				_word.text = string.Format(Localization.instance.Get("FinishDialogJewelMineFormat"),CalcDateTime.IntToString(time));
+				StartCountdown(time);
 				Destroy(_yes);
 				_no.GetComponentInChildren<UISprite>().spriteName = "btn_dlg_green";
 				_no.GetComponentInChildren<UILabel>().text = "OK";
@@ -116,17 +114,77 @@
 				_icon.MakePixelPerfect();
 				return;
 		}
+		StartCountdown(time);
+		_icon.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Shows the given seconds and keeps counting them down while the dialog is open.
+	/// </summary>
+	private void StartCountdown(int time){
+		_startSeconds = time;
+		_startedAt = Time.realtimeSinceStartup;
+		ShowRemaining(time);
+		if(time > 0)
+			InvokeRepeating("UpdateCountdown",COUNTDOWN_INTERVAL,COUNTDOWN_INTERVAL);
+	}
+	
+	private void UpdateCountdown(){
+		int seconds = Mathf.Max(0,_startSeconds - (int)(Time.realtimeSinceStartup - _startedAt));
+		if(seconds == _shownSeconds)
+			return;
+		ShowRemaining(seconds);
+		if(seconds == 0)
+			CancelInvoke("UpdateCountdown");
+	}
+	
+	/// <summary>
+	/// Writes the text of a timed type for the given seconds and sets the matching price, so that
+	/// the price charged is always the one on display.
+	/// </summary>
+	private void ShowRemaining(int seconds){
+		_shownSeconds = seconds;
+		string leftTime = CalcDateTime.IntToString(seconds);
+		switch(_type){
+			case ObjectType.Building :
+				_word.text = string.Format(Localization.instance.Get("FinishDialogBilldingFormat"),leftTime);
+				break;
+			case ObjectType.Expansion:
+				_word.text = string.Format(Localization.instance.Get("FinishDialogExpansionFormat"),leftTime);
+				break;
+			case ObjectType.Food :
+				_word.text = string.Format(Localization.instance.Get("FinishDialogFoodFormat"),leftTime);
+				break;
+			case ObjectType.Research :
+				_word.text = "Research must be done when food house is empty. The food  will finish growing in " + leftTime + ".\n ";
+				break;
+			case ObjectType.Breed :
+				_word.text = string.Format(Localization.instance.Get("FinishDialogBreedFormat"),leftTime);
+				break;
+			case ObjectType.Egg :
+				_word.text = string.Format(Localization.instance.Get("FinishDialogEggFormat"),leftTime);
+				break;
+			case ObjectType.Eliminate :
+				_word.text = string.Format(Localization.instance.Get("FinishDialogObstacleFormat"),leftTime);
+				break;
+			// The notices have no price.
+			case ObjectType.Check :
+				_word.text = string.Format(Localization.instance.Get("FinishDialogExploreFormat"),leftTime);
+				return;
+			case ObjectType.JewelMine:
+				_word.text = string.Format(Localization.instance.Get("FinishDialogJewelMineFormat"),leftTime);
+				return;
+		}
 		// Rounds up to whole hours: 3601 s gives 1 + 1 = 2, 3600 s gives 0 + 1 = 1, and 0 s gives
 		// 0.
-		_needJewel = ((time)%3600 > 0) ? 1 : 0;
-		_needJewel +=  (time)/3600;
+		_needJewel = (seconds%3600 > 0) ? 1 : 0;
+		_needJewel +=  seconds/3600;
 		// Prices of 0 or 1 use the first suffix format, and 2 or more use the second.
 		if(_needJewel < 2){
 			_word.text +=  string.Format(Localization.instance.Get("FinishDialogSuffixFormat1"),_needJewel);
 		}else{
 			_word.text +=  string.Format(Localization.instance.Get("FinishDialogSuffixFormat2"),_needJewel);
 		}
-		_icon.MakePixelPerfect();
 	}
 	
 	private void ButtonMessageReceiver(string buttonName){
@@ -267,6 +325,7 @@
 	private new void CloseDialog(){
 		if(!CheckTutorial(Button_Kind.NO))
 			return;
+		CancelInvoke("UpdateCountdown");
 		base.CloseDialog();
 	}
 
